The player only takes commands typed on standard input, so replaying the same walk through the game means retyping or piping it in by hand every time. An optional second argument should name a script file. Its lines run as commands first, with the same timing as typed ones, and then the console is read as before. Scripts need a way to carry comments. There should also be a way to pass a script while keeping the default screen size. A script that cannot be read should stop the program at start with a clear message.

Today `Main` looks at only one argument. If `args[0]` is present it is split on 'x' and parsed into `Screen.width` and `Screen.height`. Then the scenes are registered and Splash loads. Every command after that comes from `Console.ReadLine` on a background thread, which feeds a `BlockingCollection<string>`. The frame loop takes one command at a time from that queue, unless a `wait` has pushed `waitUntil` ahead of `Time.time`. Anything after the first argument is silently ignored.

The timing model is already right for scripted runs. A `wait` holds the queue back while frames keep running, and `quit` ends the program. When input has ended and the queue is drained, the loop still honours a pending wait before returning. The only thing missing is a way to put lines in the queue other than typing them. So the smallest sound approach is to read the script file in `Main` and add its lines to `lines` before the reader thread starts. Typed lines then always follow the script in order, and the loop and the wait logic need no change at all.

I considered a few alternatives. One is to read the file inside the reader thread before it turns to the console. That keeps the order too, but it would hit a missing file only after Splash has loaded and frames are running. Another is to replace standard input with the file entirely. That makes it impossible to replay a setup and then poke at the game by hand. Queuing the script first and reading the console afterwards covers both uses. A script that wants to end the run simply finishes with `quit`. If standard input is empty or closed, the run ends once the script is drained, because `IsCompleted` stays false while script lines remain in the queue.

The file is read with `File.ReadAllLines` right after the size is set and before `Scenes.Register`. That needs `System.IO` added to the usings. A missing file, a missing directory or another read failure is an `IOException`, and a permission problem is an `UnauthorizedAccessException`. For either, I print "cannot read script " with the path and the exception message, then return. Nothing has loaded at that point, so returning early is clean. The existing error handling in `Run` uses the same `catch ... when` form, so I follow it. `ReadAllLines` copes with both line-ending styles, and the loop already trims each command before `Run`, so a stray carriage return or indentation does no harm.

Passing a script requires passing a size first, because the arguments are positional. Someone who wants the default size needs a placeholder for the first one. Today "-" as the first argument splits to the single element "-", and `int.Parse("-")` throws a `FormatException` outside any catch, so the program dies before Splash. I make the size branch require `args[0] != "-"`. Then "- steps.txt" keeps whatever default screen size exists and still runs the script. Real sizes such as "720x1280" behave exactly as before.

Comments matter in a script file. Under the present switch, a line such as "# open the shop" has `words[0]` equal to "#". That falls to the default branch and prints the commands help, which would clutter a replay. I fold comments into the existing empty case: the switch value becomes "" when there are no words or when the first word starts with '#'. Because the split uses `RemoveEmptyEntries`, `words[0]` is never empty when it exists, so indexing its first character is safe. This also applies to typed lines, which is harmless. Blank lines already land on the empty case.

Here is an example run: "720x1280 steps.txt", with steps.txt holding "# start", "wait 2", "tap Play" and "show". Under the present lines, the second argument is ignored and nothing happens until someone types. Under the new lines, the comment does nothing and the wait holds commands back for two seconds of `Time.time` while frames run. Then `tap Play` runs, followed immediately by `show`, and after that the console is read. A second example is "- steps.txt": today it ends in an unhandled `FormatException`, and afterwards it starts at the default size. A third is "720x1280 missing.txt": today it plays normally, ignoring the name, and afterwards it prints the cannot-read message and exits without loading Splash.

One edge case deserves a comment in the loop. The loop runs every queued line before the next frame unless one of them starts a wait. A script without any `wait` therefore runs completely before Splash has had a single frame. Taps in such a script probably find nothing to press yet. That follows from the existing design rather than being a new behaviour, but script authors will hit it first, so I extend the comment there to say so.

The file's header comment says commands are typed on standard input, and the `Main` summary describes only the size argument. Both become incomplete once scripts exist, so I update them. The summary gains the "-" placeholder, the script argument with a short example, and the comment rule.

A test should pin down several points. Script lines run before any typed line. A `wait` in the script delays the following script lines and any typed ones. `quit` in a script ends the run. A script with an empty standard input ends after its last wait. A "#" line produces no output. "-" leaves the screen size untouched. An unreadable path prints the message and returns before any scene is registered. Existing invocations with no arguments or with only a size should behave exactly as they do now.

@@ -1,9 +1,11 @@
 // The start program: does the Unity player's part. Loads Splash, runs 60 frames a second of real
-// time and carries out the commands typed on standard input between frames.
+// time and carries out, between frames, the commands of an optional script file and then those
+// typed on standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using com.iwolong.ads.unity;
 using UnityEngine;
@@ -14,15 +16,32 @@
     /// <summary>
     /// An optional first argument sets the screen size as WIDTHxHEIGHT: "720x1280" splits on 'x'
     /// into Screen.width 720 and Screen.height 1280, before the scenes are registered and Splash
-    /// loads.
+    /// loads; "-" keeps the default size. An optional second argument names a script file whose
+    /// lines run as commands before any typed on standard input, so "720x1280 steps.txt" replays
+    /// steps.txt and then reads the console. Blank lines and lines starting with '#' do nothing.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
+        if (args.Length > 0 && args[0] != "-")
         {
             string[] size = args[0].Split('x');
             Screen.width = int.Parse(size[0]);
             Screen.height = int.Parse(size[1]);
+        }
+        // The script is read whole before anything loads, so a missing or unreadable file stops
+        // the program at once instead of after Splash has started.
+        string[] script = new string[0];
+        if (args.Length > 1)
+        {
+            try
+            {
+                script = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+                return;
+            }
         }
         Scenes.Register();
         SceneManager.LoadScene("Splash");
@@ -31,6 +50,12 @@
         // CompleteAdding at end of input lets the loop see IsCompleted, and as a background thread
         // the reader does not keep the process alive after Main returns.
         var lines = new BlockingCollection<string>();
+        // The script's lines are queued here, before the reader starts, so they always run ahead
+        // of anything typed; a wait in the script holds back typed commands as well.
+        foreach (string scriptLine in script)
+        {
+            lines.Add(scriptLine);
+        }
         new Thread(() =>
         {
             string line;
@@ -48,7 +73,8 @@
         while (true)
         {
             // After each command the loop continues without a frame, so every line already queued
-            // runs before the next frame unless one of them starts a wait.
+            // runs before the next frame unless one of them starts a wait. A script without any
+            // wait therefore runs whole before Splash has had its first frame.
             if (Time.time >= waitUntil && lines.TryTake(out string command))
             {
                 if (!Run(command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), ref waitUntil))
@@ -82,7 +108,8 @@
     {
         try
         {
-            switch (words.Length == 0 ? "" : words[0])
+            // A first word starting with '#' makes the whole line a comment, as in scripts.
+            switch (words.Length == 0 || words[0][0] == '#' ? "" : words[0])
             {
                 case "":
                     break;
